The carousel can only move one item at a time through the left and right buttons. Nothing lets a label tap, or any other UI event, jump straight to a given amount or panel. A plain jump would also look broken today: only the direct neighbours of the chosen label are shrunk, so a label chosen earlier would stay at full size. Please add a way to select an amount or a panel directly. Out-of-range requests should land on the nearest valid item. Every label other than the chosen one should look dimmed, and both buttons should reflect the new position.

The controller keeps one `index` and exposes two pairs of step methods. `OnRightBtnPressed`/`OnLeftBtnPressed` walk the amount labels and call `SetIndexAmount`. `OnRightArrow`/`OnLeftArrow` walk the panels and call `ChangePanel`. Each of the four methods repeats the same pattern. It returns early at a bound, moves `index` by one, enables the opposite button and disables the pressed one once the bound is reached. Apart from the reset to 0 in `Start` and `OnEnable`, nothing outside those four methods can move the carousel. There is no public way to say "show item 3". A screen with tappable amount labels, or a preset button, has to fake it by pressing right several times.

`SetIndexAmount` explains why a direct jump can't simply reuse the current drawing code. It tweens `amount[index]` to scale and alpha 1. It tweens only `amount[index - 1]` and `amount[index + 1]` to 0.5. Its own comment says labels further away keep whatever earlier tweens left them at. With single steps this mostly works, because the label you came from is always a neighbour and gets shrunk. Jump from 0 to 3 and label 0 is no neighbour of 3, so it keeps scale and alpha 1. The row would then show two highlighted labels. At start-up the same gap shows too. With five labels and `index` 0, label 1 is dimmed and labels 2 to 4 keep their scene values. So the drawing has to restyle the whole row: the chosen label goes to 1, every other label to 0.5, in one loop over `amount`.

That loop changes what players see in one case. Labels two or more places away now also animate to half scale and alpha when the carousel starts or moves. If the scene author left them at full size, they no longer stay that way. I think that is the intended look, since the neighbours already get exactly those values. I will fix the comment so it describes the new rule and not the old neighbour-only one.

For selection itself I want two public methods, `SelectAmount(int)` and `SelectPanel(int)`. They take an int so they can be wired from the inspector as a UnityEvent with a dynamic or static int argument. That is why the task may name them: users will pick them by name in the event drop-down. Each method clamps the target into the range of its own collection with `Mathf.Clamp`. It returns early when the clamped value equals the current `index`. Otherwise it stores the value, refreshes the buttons and calls the matching draw method. `SelectAmount` draws through `SetIndexAmount`, so `OnValueChange` fires exactly as it does for a step. `SelectPanel` draws through `ChangePanel`, so, as for the arrows, no event is raised.

The button rule becomes a small `RefreshButtons(int count)` that sets `leftBtn.interactable = index > 0` and `rightBtn.interactable = index < count - 1`. A jump can cross both ends, so the incremental "enable the other, maybe disable this one" logic of the step methods no longer fits. Deriving both flags from the position is simpler and cannot drift.

With those in place, the four step methods collapse into calls like `SelectAmount(index + 1)` or `SelectPanel(index - 1)`. I checked that this keeps their behaviour for the normal range. Take `OnRightBtnPressed` with five labels and `index` 2. Today it moves `index` to 3, sets left true, and leaves right alone because 3 is not 4. The new path gives `index` 3, left true because 3 > 0, and right true because 3 < 4. Right was already true, since nothing disables it except reaching the last item. At `index` 4 the old method returns at once. The new one clamps 5 to 4, sees no change and returns, again touching nothing. Pressing left at 0 is the same: clamp to 0, no change, return. Pressing left from 1 ends at 0 with left false and right true, as before. The `[ContextMenu]` attributes stay on the amount methods, so the editor "Plus"/"Minus" entries keep working.

The shared index is where the old code could break, and clamping quietly mends it. Both pairs edit the same `index`, but they bound it by different lengths. The existing comment already notes that the amount methods use `amount.Length` and the arrows use `panels.Length`. If the arrows have pushed `index` past the last label, `OnRightBtnPressed` today sees that `index` is not `amount.Length - 1`. It increments further, and `SetIndexAmount` then reads `amount[index]` outside the array. Under the new lines the target is clamped to the last label, so the carousel snaps to a valid item. The arrows get the same protection. Before, an arrow press from an index beyond the last panel kept walking the parent further left.

Empty collections need a decision. Today, with no labels, `OnRightBtnPressed` compares `index` with -1, never matches, and keeps incrementing. Nothing moves because `SetIndexAmount` ignores an empty array. With no panels, `OnRightArrow` likewise increments and slides the parent by 1390 per press toward nothing. Clamping into an empty range is meaningless. `Mathf.Clamp` with max -1 would even give -1. So both select methods return immediately when their collection is empty. A press on a carousel with nothing to show now does nothing, which I consider the only sensible reading.

I considered giving the panels their own index field, so the two carousels could never disturb each other. The buttons and the `parent` transform are shared, though. An instance that uses both arrays already fights over the same x position. Splitting the index would also change what is serialized under `index` in existing scenes. Keeping one index and clamping per collection solves the crash and the runaway without touching stored data. I will extend the comment on `index` to say the select methods clamp it to the collection they serve.

`OnEnable` and `Start` keep calling `SetIndexAmount` and `ChangePanel` directly, and `OnEnable` keeps its hard-coded button states. A reset is not a selection, and `OnEnable` must still draw even though `index` is then 0. The early return on "no change" would skip that drawing, which is why the reset does not go through the new methods.

I also thought about killing running tweens before starting new ones on a jump. Repeated step presses already stack `DOScale`, `DOFade` and `DOLocalMoveX` calls on the same targets today. A jump creates no more overlap than a fast double press. The newest tween for a property starts last and finishes last with the same duration, so it settles on the latest target. I leave that behaviour as it is rather than widen the change.

Worked example with five labels at `index` 0. `SelectAmount(3)` sets `index` 3 and leaves left and right interactable. It tweens label 3 to 1 and labels 0, 1, 2 and 4 to 0.5, moves `parent` to local x -750 over `time`, and raises `OnValueChange(3)`. Without the loop, label 0 would still be at full size. `SelectAmount(10)` from there clamps to 4, disables right, moves `parent` to -1000 and reports 4. `SelectAmount(-2)` at `index` 0 clamps to 0, finds no change and raises nothing. With two panels, `SelectPanel(1)` moves `parent` to -1390 in 0.25 seconds and disables right.

A play-mode test should pin these down. It should check that a jump leaves exactly one label at scale 1 and all others heading to 0.5. It should check that out-of-range targets clamp and set the button flags, and that `OnValueChange` fires once per real amount change and not for a no-op. It should check that an empty `amount` or `panels` makes the step methods inert, and that the single-step methods still reproduce the old button sequence from 0 to the end and back.

@@ -2,9 +2,10 @@
  * Carousel that steps one index through a row of amount labels or through a set of panels,
  * tweening a shared parent sideways with DOTween. Both pairs of step methods edit the same index.
  * They keep the left button disabled at 0 and the right button disabled at the last item.
- * SetIndexAmount enlarges the chosen label, shrinks its neighbours, shifts the parent 250 units
+ * SetIndexAmount enlarges the chosen label, shrinks every other label, shifts the parent 250 units
  * per step and reports the index through OnValueChange. ChangePanel shifts the same parent 1390
- * units per step.
+ * units per step. SelectAmount and SelectPanel jump straight to an item, so a label tap or any
+ * other UnityEvent with an int argument can pick an item without stepping through the ones between.
  */
 using DG.Tweening;
 using TMPro;
@@ -25,6 +26,7 @@
 
         /// <summary>
         /// Shared by the amount-stepping and panel-stepping methods; OnEnable resets it to 0.
+        /// SelectAmount and SelectPanel clamp it into the range of the collection they serve.
         /// </summary>
         [SerializeField] private int index;
         public OnValueChangeEvent OnValueChange;
@@ -55,22 +57,14 @@
             // With no amount labels nothing moves and OnValueChange is not raised.
             if (amount.Length != 0)
             {
-                // Only the direct neighbours are tweened to half scale and alpha; labels further
-                // away keep whatever earlier tweens left them at.
-                if (index - 1 >= 0)
+                // Every label other than the chosen one is tweened to half scale and alpha, so a
+                // jump of several items leaves no earlier choice at full size.
+                for (int i = 0; i < amount.Length; i++)
                 {
-                    amount[index - 1].transform.DOScale(0.5f, time);
-                    amount[index - 1].GetComponent<TextMeshProUGUI>().DOFade(0.5f, time);
+                    float target = i == index ? 1 : 0.5f;
+                    amount[i].transform.DOScale(target, time);
+                    amount[i].GetComponent<TextMeshProUGUI>().DOFade(target, time);
                 }
-
-                if (index + 1 < amount.Length)
-                {
-                    amount[index + 1].transform.DOScale(0.5f, time);
-                    amount[index + 1].GetComponent<TextMeshProUGUI>().DOFade(0.5f, time);
-                }
-
-                amount[index].transform.DOScale(1, time);
-                amount[index].GetComponent<TextMeshProUGUI>().DOFade(1, time);
 
                 // Example: index 2 moves the parent to local x -500 over time seconds.
                 parent.transform.DOLocalMoveX(
@@ -87,36 +81,56 @@
             index * -1390, 0.25f);
         }
 
+        /// <summary>
+        /// Jumps straight to the amount label at target, for example from a tap on that label.
+        /// Out-of-range targets are clamped to the row. With no labels, or when target is already
+        /// selected, nothing happens; otherwise OnValueChange reports the new index.
+        /// </summary>
+        public void SelectAmount(int target)
+        {
+            if (amount.Length == 0) return;
+            target = Mathf.Clamp(target, 0, amount.Length - 1);
+            if (target == index) return;
+            index = target;
+            RefreshButtons(amount.Length);
+            SetIndexAmount();
+        }
+
+        /// <summary>
+        /// Jumps straight to the panel at target. Out-of-range targets are clamped to the panels.
+        /// With no panels, or when target is already shown, nothing happens. OnValueChange is not raised.
+        /// </summary>
+        public void SelectPanel(int target)
+        {
+            if (panels.Length == 0) return;
+            target = Mathf.Clamp(target, 0, panels.Length - 1);
+            if (target == index) return;
+            index = target;
+            RefreshButtons(panels.Length);
+            ChangePanel();
+        }
+
+        /// <summary>
+        /// Disables left at the first item and right at the last of count items.
+        /// </summary>
+        void RefreshButtons(int count)
+        {
+            leftBtn.interactable = index > 0;
+            rightBtn.interactable = index < count - 1;
+        }
+
         [ContextMenu("Plus")]
         public void OnRightBtnPressed()
         {
-
             // Bounds here come from amount.Length, while the arrow methods below use
             // panels.Length.
-            if (index == amount.Length - 1) return;
-            index++;
-            leftBtn.interactable = true;
-            if (index == amount.Length - 1)
-            {
-                rightBtn.interactable = false;
-            }
-
-
-            SetIndexAmount();
+            SelectAmount(index + 1);
         }
 
         [ContextMenu("Minus")]
         public void OnLeftBtnPressed()
         {
-
-            if (index == 0) return;
-            rightBtn.interactable = true;
-            index--;
-            if (index == 0)
-            {
-                leftBtn.interactable = false;
-            }
-            SetIndexAmount();
+            SelectAmount(index - 1);
         }
 
         /// <summary>
@@ -125,29 +139,12 @@
         /// </summary>
         public void OnRightArrow()
         {
-            if (index == panels.Length - 1) return;
-            index++;
-            leftBtn.interactable = true;
-            if (index == panels.Length - 1)
-            {
-                rightBtn.interactable = false;
-            }
-            ChangePanel();
+            SelectPanel(index + 1);
         }
-
-
 
         public void OnLeftArrow()
         {
-
-            if (index == 0) return;
-            rightBtn.interactable = true;
-            index--;
-            if (index == 0)
-            {
-                leftBtn.interactable = false;
-            }
-            ChangePanel();
+            SelectPanel(index - 1);
         }
     }
 }
